Administrators often write a source's proxy address as a URL, such as http://proxy:8080/. Today only the http:// or https:// prefix is removed, so the port and trailing slash stay in the returned server name, next to a separately configured port that may disagree. The proxy details should hold a bare host name, and a valid port written in the address should take precedence over the separate one. IPv6 addresses and addresses with other schemes must not be damaged. A source whose address names no host should be passed over like one with no address.

The proxy details are returned as a server name and a port in separate outputs, so the server name ought to be just a host. The present code does not guarantee that. It copies the configured address into proxyServer and the configured Port into proxyServerPort, and much later, once a source is chosen, it cuts a leading http:// or https:// from the name. Nothing looks at what follows the host.

The cause is that the address is treated as a host with an optional prefix, although once a prefix is accepted people will naturally write the rest of a URL too. Take an address of http://proxy:8080/ with a separate port of 80. The present lines give a server name of proxy:8080/ and a port of 80. Whoever joins the two probably ends up with something that cannot be connected to, and the number the administrator typed is buried in the name.

With the new behaviour the same input gives proxy and 8080. The scheme goes, everything from the first slash, question mark or hash onwards goes, and the digits after the remaining colon become the port. An address of plain proxy with port 3128 gives proxy and 3128 both before and after, which is the ordinary case and must not move.

The real decision is which port wins when both are present. I could honour the separate one and simply discard the one in the address, but then a number somebody deliberately typed disappears silently. I also cannot tell from a plain integer whether the separate port was chosen or merely left at some default. The port in the address is unambiguous, so it wins, and the separate port serves whenever the address carries none. An https:// prefix alone does not imply 443, because the separate port already answers that question.

System.Uri is the obvious alternative, and I decide against it. It needs a scheme, so plain host names would have to be given a fake one first. It also fills in a default port when none is written, which would make it harder to know whether the address really contains one, and it normalises host names in ways that could change values returned today. A small split on text keeps those values as they are and needs nothing beyond string methods and int.TryParse.

IPv6 needs care because colons are part of the address. A bracketed form such as [::1]:8080 should give [::1] and 8080, so for text starting with a bracket a colon counts as the port delimiter only when it directly follows the closing bracket. The brackets stay in the host, since today they are passed through as well. Unbracketed text with more than one colon, such as fe80::1, has no reliable port delimiter, so it stays whole and the separate port is used.

Only http:// and https:// are recognised as prefixes today, and I keep it at that. An address like socks://proxy:1080 is currently returned untouched. If I cut at the first slash without checking, it would shrink to socks: and become worse than before. So an address with a scheme delimiter but neither known prefix is handed back exactly as configured, with no port taken from it.

The text after the colon may also not be a port. For proxy:abc, proxy:0 or proxy:70000 I do not want to guess, so the colon and its text remain in the name and the separate port applies, which matches the present result. Parsing with NumberStyles.None and the invariant culture keeps signs and surrounding spaces from being accepted, and the range check runs from 1 to 65535.

Next there is selection. The filter accepts any source whose proxy address is non-empty, and the loop stops at the first server with such a source. An address of just http:// passes that filter, and the later prefix removal then turns the server name into an empty string, while port and credentials still come from that source. Splitting makes this slightly more common, because http://:8080 has no host either. Such a source should not block a usable one.

So the filter asks whether the address yields a host, using the same split that produces the result. One definition of host for both steps means that a chosen source always gives a non-empty name. It also affects the preference for the default location: if the default source has only http:// and a second source on that server has proxy, the second is now used. If no source anywhere names a host, the outputs keep their defaults of empty strings, -1 and false.

Because the split happens while the details are read from the chosen source, the prefix removal further down has nothing left to do. Leaving it in place would mean two spots that both claim to know the recognised prefixes, so it goes, and the prefixes live in one array. The comparison becomes an ordinal one that ignores case, so HTTP:// is still recognised without lowercasing the whole address twice.

The signature of GetProxyDetails does not change. A migration test reaches it through IProxyDetailsProvider with the same five outputs, and that call compiles as before. What a caller can notice is confined to the values: a cleaner server name, a port that may come from the address, and a different source where the first candidate has no host. User name and password are read from the chosen source's credentials just as they are now.

I leave credentials embedded in an address alone. Text such as user:word@proxy:8080 has more than one colon and no opening bracket, so it falls under the same rule as bare IPv6 and stays whole. The configuration already has its own place for credentials, and mixing the two would raise a precedence question that this need does not call for.

Tests should pin down the pair of name and port for a plain host, a host with a port, both prefixes in mixed case, a trailing path, bracketed and bare IPv6, an unknown scheme, and ports of 0, 65535 and 65536. Separate cases should cover selection: a default source with only http:// beside a usable second source, a first server with no usable host followed by one that has it, and no usable host at all, which must leave the defaults.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Evtenia.Management.Collections;
 using Evtenia.Management.DomainInfrastructure;
 using Evtenia.Management.Sddma;
@@ -13,6 +14,26 @@
     internal sealed class ProxyDetailsProvider : IProxyDetailsProvider
     {
         /// <summary>
+        /// Port value that stands for "no port".
+        /// </summary>
+        private const int NoPort = -1;
+
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+
+        private const string SchemeDelimiter = "://";
+
+        /// <summary>
+        /// The schemes that are removed from a configured proxy address.
+        /// </summary>
+        private static readonly string[] ProxySchemes = { "http://", "https://" };
+
+        /// <summary>
+        /// The characters that end the host and port part of a proxy address.
+        /// </summary>
+        private static readonly char[] HostTerminators = { '/', '?', '#' };
+
+        /// <summary>
         /// The public constructor fills this with a RegistrySecretStore; the internal constructor
         /// lets another store be supplied.
         /// </summary>
@@ -51,7 +72,8 @@
 
         /// <summary>
         /// authenticateOnProxy is true only when the user name is non-empty; a password on its own
-        /// does not turn it on.
+        /// does not turn it on. proxyServer receives the bare host; a valid port written in the
+        /// address takes precedence over the separately configured port.
         /// </summary>
         private static void GetProxyDetailsFromSourceSite(ILocationSpecification sourceSite, out string proxyServer, out int proxyServerPort, out bool authenticateOnProxy, out string proxyServerUserName, out string proxyServerPassword)
         {
@@ -59,21 +81,29 @@
             Contract.Requires(sourceSite.ProxySpecification != null);
             Contract.Requires(!string.IsNullOrEmpty(sourceSite.ProxySpecification.Address));
 
-            proxyServer = sourceSite.ProxySpecification.Address;
+            int addressPort;
+            SplitProxyAddress(sourceSite.ProxySpecification.Address, out proxyServer, out addressPort);
+
             proxyServerPort = sourceSite.ProxySpecification.Port;
+            if (addressPort != NoPort)
+            {
+                proxyServerPort = addressPort;
+            }
+
             proxyServerUserName = sourceSite.ProxySpecification.Credentials.UserName;
             proxyServerPassword = sourceSite.ProxySpecification.Credentials.Password;
             authenticateOnProxy = !string.IsNullOrEmpty(proxyServerUserName);
         }
 
         /// <summary>
-        /// If no source on any server has a proxy address, the outputs keep the defaults set first:
+        /// If no source on any server has a proxy address that names a host, the outputs keep the
+        /// defaults set first:
         /// empty strings, port -1 and false.
         /// </summary>
         public void GetProxyDetails(out string proxyServer, out int proxyServerPort, out bool authenticateOnProxy, out string proxyServerUserName, out string proxyServerPassword)
         {
             proxyServer = string.Empty;
-            proxyServerPort = -1;
+            proxyServerPort = NoPort;
             authenticateOnProxy = false;
             proxyServerUserName = string.Empty;
             proxyServerPassword = string.Empty;
@@ -122,9 +152,9 @@
                 IUpstreamPolicy upstreamPolicy = upstreamPolicyRepository.GetByServer(server);
                 Contract.Assert(upstreamPolicy != null);
 
-                // Only sources whose proxy has a non-empty address count; a server with none is
+                // Only sources whose proxy address names a host count; a server with none is
                 // skipped and the next tag is tried.
-                List<ILocationSpecification> intercheckSites = upstreamPolicy.Sources.Cast<ILocationSpecification>().Where((spec) => spec.ProxySpecification != null && !string.IsNullOrEmpty(spec.ProxySpecification.Address)).ToList();
+                List<ILocationSpecification> intercheckSites = upstreamPolicy.Sources.Cast<ILocationSpecification>().Where((spec) => HasProxyHost(spec)).ToList();
                 if (intercheckSites.Count > 0)
                 {
                     // Within a server, a source at the default location wins, otherwise the first
@@ -136,14 +166,6 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(proxyServer))
-            {
-                if (proxyServer.ToLower(System.Globalization.CultureInfo.InvariantCulture).StartsWith("http://") || proxyServer.ToLower(System.Globalization.CultureInfo.InvariantCulture).StartsWith("https://"))
-                {
-                    proxyServer = proxyServer.Substring(proxyServer.IndexOf("://") + "://".Length);
-                }
-            }
-
             // The configured password is passed to RetrieveSecret; if nothing comes back, the
             // value is returned unchanged and without Base64 encoding.
             if(!string.IsNullOrEmpty(proxyServerPassword))
@@ -161,6 +183,77 @@
                     proxyServerPassword = Convert.ToBase64String(Encoding.UTF8.GetBytes(proxyServerPassword));
                 }
             }
+        }
+
+        /// <summary>
+        /// False for a source without a proxy address and for an address such as "http://" that
+        /// has nothing where the host should be.
+        /// </summary>
+        private static bool HasProxyHost(ILocationSpecification sourceSite)
+        {
+            if (sourceSite.ProxySpecification == null || string.IsNullOrEmpty(sourceSite.ProxySpecification.Address))
+            {
+                return false;
+            }
+
+            string host;
+            int port;
+            SplitProxyAddress(sourceSite.ProxySpecification.Address, out host, out port);
+            return !string.IsNullOrEmpty(host);
+        }
+
+        /// <summary>
+        /// Splits an address such as "http://proxy:8080/" into "proxy" and 8080. The port is
+        /// NoPort when the address has no valid one; an invalid port stays part of the host.
+        /// </summary>
+        private static void SplitProxyAddress(string address, out string host, out int port)
+        {
+            host = address;
+            port = NoPort;
+
+            string scheme = ProxySchemes.FirstOrDefault((prefix) => address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (scheme != null)
+            {
+                host = address.Substring(scheme.Length);
+            }
+            else if (address.Contains(SchemeDelimiter))
+            {
+                // An address with any other scheme is returned as it was configured.
+                return;
+            }
+
+            int hostEnd = host.IndexOfAny(HostTerminators);
+            if (hostEnd >= 0)
+            {
+                host = host.Substring(0, hostEnd);
+            }
+
+            int portDelimiter = FindPortDelimiter(host);
+            if (portDelimiter >= 0)
+            {
+                int parsedPort;
+                if (int.TryParse(host.Substring(portDelimiter + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort) && parsedPort >= MinimumPort && parsedPort <= MaximumPort)
+                {
+                    port = parsedPort;
+                    host = host.Substring(0, portDelimiter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the colon before the port, or -1. The colons inside an IPv6
+        /// address, with or without brackets, are not taken for it.
+        /// </summary>
+        private static int FindPortDelimiter(string host)
+        {
+            int lastColon = host.LastIndexOf(':');
+
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                return lastColon > 0 && host[lastColon - 1] == ']' ? lastColon : -1;
+            }
+
+            return lastColon == host.IndexOf(':') ? lastColon : -1;
         }
 
         /// <summary>
